A tip stays on screen for its full display time, however long, and any queued tips wait behind it. Players who have already read a tip should be able to click it away and move on. This should be an option that scenes can switch on.

Today the panel only leaves through the callback that `Appear` schedules on the tween: `Disappear` runs after `tipLength` seconds. Player input has no way to cut this short. Every other queued tip waits until the current one finishes, because `_MakeText` only shows a new tip directly when `!isShowing && !tween.IsActive()`. Otherwise the next tip comes from the dequeue at the end of `Disappear`.

`Disappear` already does everything an early dismissal needs. It returns when the panel is not showing. `tween.StopAll()` cancels the pending timed callback, so the panel cannot be hidden twice. After the slide-out it pulls the next queued tip. So the feature only needs an input hook on the panel that calls `Disappear`, plus an exported switch so scenes can opt in. I default the switch to false, so existing scenes, including the ones built in code for levels and screens, behave exactly as before. I use `_GuiInput` rather than `_Input`, so only clicks that land on the panel itself count. I call `AcceptEvent` so the click does not fall through to whatever lies beneath it.

There is one edge case. A click can arrive while the panel is still sliding in. The slide-out tween currently starts at a hard-coded 0, so the panel would jump to fully visible before leaving. I start the slide-out from the current `RectPosition.x` instead. In the normal timed case that value is already 0, so nothing changes there. A click in the first 0.01 s also cancels `RegulatePosition`. The panel then slides out at its previous height, which is brief and harmless.

Example: with `tipLength` 5, a left click 1 s after a tip appears does nothing today, and the tip stays until 5 s. With the option on, the tip slides out at once and the next queued tip appears about `animLength` (0.2 s) later. A click at 0.1 s, when x is about half of `-RectSize.x`, now slides out from that point with no jump. A test should check that a click with the option on shows the next queued text in `H/Text`, and that with the option off the text does not change.

@@ -13,6 +13,8 @@
     private float animLength = 0.2f;
     [Export]
     public bool showOnAwake;
+    [Export]
+    public bool dismissOnClick = false;
 
     private Queue<string> tipQueue = new Queue<string>();
     private Tween tween;
@@ -69,6 +71,16 @@
         tween.Start();
     }
 
+    public override void _GuiInput(InputEvent @event) {
+        if(!dismissOnClick || !isShowing)
+            return;
+
+        if(@event is InputEventMouseButton mouse && mouse.Pressed && mouse.ButtonIndex == (int)ButtonList.Left) {
+            AcceptEvent();
+            Disappear();
+        }
+    }
+
     public async void Disappear() {
         if(!isShowing)
             return;
@@ -76,7 +88,7 @@
         isShowing = false;
 
         tween.StopAll();
-        tween.InterpolateProperty(this, "rect_position:x", 0, -RectSize.x, animLength, Tween.TransitionType.Linear, Tween.EaseType.InOut);
+        tween.InterpolateProperty(this, "rect_position:x", RectPosition.x, -RectSize.x, animLength, Tween.TransitionType.Linear, Tween.EaseType.InOut);
         tween.Start();
 
         await AsyncUtils.Delay(animLength);
